Every error response this middleware produces carries only a fixed, generic sentence. When something fails on a developer's machine, the JSON body says "The entity requested was not found" or "An unexpected error occurred", and the real cause has to be dug out of the logs. This is worse for the no-tenant branch, which turns any exception into a 400 that hides what actually went wrong.

When the application runs in the Development environment, error bodies should also say which exception was thrown and give its detail text. Responses in every other environment must stay exactly as they are today.

Today `InvokeAsync` catches four specific exception types plus a catch-all. Each branch hands a hard-coded sentence and a status code to `HandleExceptionAsync`. That helper sets the content type and status and writes an anonymous object with only `StatusCode` and `Message`. The exception itself never reaches the helper, so whatever it said is lost to the client. The only trace of it is in `_logger` and, for most branches, in `errorService`.

For production this is deliberate. The header comment describes it as "a fixed message for each exception type", and I keep that behaviour as it is. The gap is development. There, the person calling the API is usually the one who wrote the failing code, and a body that says "The request is invalid, please provide the correct data" without saying which data forces a trip to the log output for every failure.

The catch-all branch makes this especially awkward. When `TenantContext.CurrentTenant` is empty, any exception at all is answered with a 400 "No tenant could be identified", and the inline comment confirms it is never passed to the error service. A null reference or a database failure in a request without a tenant looks exactly like a missing tenant header, and only the logger knows better.

I want the switch tied to the hosting environment, not to a new configuration key. The middleware is registered with `app.UseMiddleware<ExceptionHandlingMiddleware>()`, which builds it once and resolves extra constructor arguments from the container. So I can ask for `IHostEnvironment` in the constructor, evaluate `IsDevelopment()` once, and keep the answer in a readonly bool. No caller has to change, and the registration keeps compiling and working as before. A configuration flag would also work, but it adds a setting that someone could accidentally turn on in production. The environment check is the conventional ASP.NET Core signal for "show developers more". The file already imports `Microsoft.AspNetCore.Http` explicitly, so I add an explicit `using Microsoft.Extensions.Hosting;` for `IHostEnvironment` and its `IsDevelopment` extension, in the same style.

I read the environment in the constructor, not per request, for the same reason the summary on `InvokeAsync` gives for taking `IErrorService` as a parameter. Middleware is built once. A singleton like the host environment belongs in the constructor, while scoped services go through `InvokeAsync`. The environment does not change during the process, so caching a bool is correct.

The helper needs the exception to describe it, so `HandleExceptionAsync` gains an `Exception` parameter and an optional detail string. Every call site passes `e`. Most branches leave the detail unset, and the helper falls back to `exception.Message`. The integration branch is the exception. It already logs `e.Content` instead of `e.Message` and forwards `e.Content` to the error service, which tells me that for integration failures the content is the informative part. So that branch passes `e.Content` as the detail. If the content happens to be null, the `??` fallback still yields the message rather than an empty field.

For the body itself, I build one of two anonymous shapes into a variable typed `object`. In Development it carries `StatusCode`, `Message`, `ExceptionType` and `Detail`. Otherwise it carries `StatusCode` and `Message` exactly as today. `WriteAsJsonAsync` infers `object` as the type argument, and System.Text.Json serializes an `object`-typed value using its runtime type, so both shapes come out with their real properties. I leave the existing `Message` untouched in Development as well. A client written against the production contract then keeps finding its field, and the extra data is purely additive. For `ExceptionType` I use `GetType().Name` instead of the full name. That is enough to tell a `NotFoundException` from an `InvalidOperationException` without leaking namespaces into the body. I deliberately do not include stack traces; the type and message already answer the usual question.

Take a `NotFoundException` thrown with the message "Order 42 missing". Under the present lines the response is a 404 with a body holding `StatusCode` 404 and `Message` "The entity requested was not found", in every environment. Under the new lines, outside Development the body is identical. In Development it also holds `ExceptionType` "NotFoundException" and `Detail` "Order 42 missing".

Now take an `InvalidOperationException` with message "Sequence contains no elements" in a request where no tenant was resolved. Today the caller gets a 400 with `Message` "No tenant could be identified" and nothing else. In Development it now also sees `ExceptionType` "InvalidOperationException" and `Detail` "Sequence contains no elements". That shows at once that the tenant message is misleading. The status stays 400, and the error service is still not called in that branch, because I only change what is written to the body.

Edge cases: the ordering in the tenant branch, where the response is written before `errorService.LogError`, stays as it is. So do the status codes, the fixed messages, the logger calls and the error-service calls in every branch. The summary on the helper already warns that setting the status only works before the response has started. That is unaffected, because the extra fields are decided before anything is written. The helper's summary describes the body as `{StatusCode, Message}` and the header comment speaks only of a fixed message, so I extend both to mention the Development-only fields. Otherwise the helper's summary would become false.

Tests should pin down both sides of the switch. With a host environment whose name is "Production", each branch must produce a body whose only properties are the status code and message, matching today's output exactly. With "Development", the same exceptions must add the exception type name and the detail. For an `IntegrationException` the detail must be its content, falling back to its message when the content is null. The no-tenant path should get one Development case asserting that the original exception's message appears while the status remains 400. It is also worth a test that the middleware can still be constructed through `UseMiddleware`, since the constructor now has a third dependency that the container must supply.

@@ -4,12 +4,15 @@
  * requests to 400, not-found to 404 and integration failures to 500. Each of these is written to
  * the logger, recorded through the per-request IErrorService, and then answered. Any other
  * exception becomes a 500 that is also recorded when a current tenant is set. Without a tenant it
- * becomes an unrecorded 400 saying no tenant was identified.
+ * becomes an unrecorded 400 saying no tenant was identified. When the host runs in the Development
+ * environment the JSON body also carries the exception type and detail text; in every other
+ * environment the body stays {StatusCode, Message}.
  */
 using Dx.Api.Data;
 using Dx.Api.Domain.Exceptions;
 using Dx.Api.Service;
 using Microsoft.AspNetCore.Http;
+using Microsoft.Extensions.Hosting;
 using Dx.Api.Extensions;
 using System.Security.Claims;
 
@@ -19,11 +22,17 @@
     {
         private readonly RequestDelegate _next;
         private readonly ILogger<ExceptionHandlingMiddleware> _logger;
+        private readonly bool _includeExceptionDetails;
 
-        public ExceptionHandlingMiddleware(RequestDelegate next, ILogger<ExceptionHandlingMiddleware> logger)
+        /// <summary>
+        /// The host environment is read once here: exception details are only added to error
+        /// bodies when the application runs in Development.
+        /// </summary>
+        public ExceptionHandlingMiddleware(RequestDelegate next, ILogger<ExceptionHandlingMiddleware> logger, IHostEnvironment environment)
         {
             _next = next;
             _logger = logger;
+            _includeExceptionDetails = environment.IsDevelopment();
         }
 
         /// <summary>
@@ -40,19 +49,19 @@
             {
                 _logger.LogError(e, e.Message);
                 await errorService.LogError($"{context.Request.Method}:{context.Request.Path}", e, GetUserId(context), StatusCodes.Status401Unauthorized);
-                await HandleExceptionAsync("You are not authorised to access this resource", context, StatusCodes.Status401Unauthorized);
+                await HandleExceptionAsync("You are not authorised to access this resource", context, StatusCodes.Status401Unauthorized, e);
             }
             catch (BadRequestException e)
             {
                 _logger.LogError(e, e.Message);
                 await errorService.LogError($"{context.Request.Method}:{context.Request.Path}", e, GetUserId(context), StatusCodes.Status400BadRequest);
-                await HandleExceptionAsync("The request is invalid, please provide the correct data", context, StatusCodes.Status400BadRequest);
+                await HandleExceptionAsync("The request is invalid, please provide the correct data", context, StatusCodes.Status400BadRequest, e);
             }
             catch (NotFoundException e)
             {
                 _logger.LogError(e, e.Message);
                 await errorService.LogError($"{context.Request.Method}:{context.Request.Path}", e, GetUserId(context), StatusCodes.Status404NotFound);
-                await HandleExceptionAsync("The entity requested was not found", context, StatusCodes.Status404NotFound);
+                await HandleExceptionAsync("The entity requested was not found", context, StatusCodes.Status404NotFound, e);
             }
             catch (IntegrationException e)
             {
@@ -60,7 +69,7 @@
                 // pass that content to the error service.
                 _logger.LogError(e, e.Content);
                 await errorService.LogError($"{context.Request.Method}:{context.Request.Path}", e, GetUserId(context), StatusCodes.Status500InternalServerError, e.Content);
-                await HandleExceptionAsync("An error occured with a third party, please try again later", context, StatusCodes.Status500InternalServerError);
+                await HandleExceptionAsync("An error occured with a third party, please try again later", context, StatusCodes.Status500InternalServerError, e, e.Content);
             }
             catch (Exception e)
             {
@@ -70,14 +79,14 @@
                 // written before the error is stored.
                 if (!string.IsNullOrEmpty(TenantContext.CurrentTenant))
                 {
-                    await HandleExceptionAsync("An unexpected error occurred. Please try again later.", context, StatusCodes.Status500InternalServerError);
+                    await HandleExceptionAsync("An unexpected error occurred. Please try again later.", context, StatusCodes.Status500InternalServerError, e);
                     await errorService.LogError($"{context.Request.Method}:{context.Request.Path}", e, GetUserId(context), StatusCodes.Status500InternalServerError);
                 }
                 else
                 {
                     // With no tenant the exception is only logged, never passed to the error
                     // service.
-                    await HandleExceptionAsync("No tenant could be identified", context, StatusCodes.Status400BadRequest);
+                    await HandleExceptionAsync("No tenant could be identified", context, StatusCodes.Status400BadRequest, e);
                 }
             }
         }
@@ -99,17 +108,33 @@
 
         /// <summary>
         /// Sets the status and content type and writes a body of the form {StatusCode, Message}.
+        /// In Development the body becomes {StatusCode, Message, ExceptionType, Detail}, where
+        /// Detail is the given detail text or, when none is given, the exception message.
         /// Setting the status only works if the response has not started yet.
         /// </summary>
-        private async Task HandleExceptionAsync(string message, HttpContext context, int statusCode)
+        private async Task HandleExceptionAsync(string message, HttpContext context, int statusCode, Exception exception, string? detail = null)
         {
             context.Response.ContentType = "application/json";
             context.Response.StatusCode = statusCode;
-            var response = new
+            object response;
+            if (_includeExceptionDetails)
             {
-                StatusCode = statusCode,
-                Message = message,
-            };
+                response = new
+                {
+                    StatusCode = statusCode,
+                    Message = message,
+                    ExceptionType = exception.GetType().Name,
+                    Detail = detail ?? exception.Message,
+                };
+            }
+            else
+            {
+                response = new
+                {
+                    StatusCode = statusCode,
+                    Message = message,
+                };
+            }
 
             await context.Response.WriteAsJsonAsync(response);
         }
